The outline code for the nine-toothed gear writes out the same root ellipse calculation by hand for every tooth. Turning a tooth position into an angle and a corner point is repeated with only the variable names changed, so a correction to that maths has to be made many times over, and one missed or mistyped copy would bend a single tooth without any warning. We want that calculation to be stated and explained once and used for all nine teeth. The gear must be drawn exactly as it is today, including corners, arc angles and sweeps.

The need here comes from repetition, not from a wrong result. Each of teeth 1 to 4 has a start and an end root corner, and each corner is worked out through the same eleven assignments: a point on the ellipse, its angle, two scaled components, their length, a radius, two offsets and two coordinates. Only the prefix changes, from t1s to t1e to t2s and so on. That is eight full copies of one idea.

Tooth 9 holds a ninth copy for its end corner, stopping at the offsets before hc and vc are added in separate lines. Six further places need just the first three assignments, because they only want an angle: both ends of tooth 5, the ends of teeth 6, 7 and 8, and the start of tooth 9. Altogether the step from position to angle appears fifteen times.

The weakness is what happens when somebody touches it. The explanation of the formula sits only beside tooth 1, so a reader at tooth 3 has to know to look back. A slip such as pairing t3eSin with t3sAng would compile, since everything is a double, and would show up only as displaced corners in the drawn outline. Nothing in the present shape of the code makes the copies agree.

The repeated work falls into three natural steps, and each has a real consumer. The angle alone is what the mirrored teeth need. The angle plus an offset from the centre is what tooth 9 needs. The angle plus a finished corner in shape coordinates is what teeth 1 to 4 need. So I want three small private methods, each built on the one before: GetRootAngle, GetRootOffset and GetRootCorner.

It is tempting to have only the corner method and use it for tooth 9 as well. The line that follows there, though, sets t9sX to hc minus t9eOffX, reflecting the end corner across the centre. If I had only t9eX, I would have to recover the offset by subtracting hc again, and that can disturb the last digits of a double. Handing back the offset itself keeps that reflection exactly as it stands, which is why the middle step deserves its own method.

There is also a mathematical shortcut in the formula. The first two values, radiusX times the cosine and radiusY times the sine, already are the offset of the point from the centre. Taking the polar angle, finding the ellipse's radius at that angle and projecting back arrives at the same point. I could drop the detour and use the first two values directly. I am leaving it in, because the requirement is an identical outline and the detour may differ from the shortcut in its final digits. Once the formula lives in one place, that simplification becomes a small separate decision.

A table of tooth positions walked by a loop is another option. It would remove even more text, but the names t1sX, t1eAng and the rest feed the chord, mirror and sweep lines straight afterwards, so arrays would spread the rewrite across code that is not part of this problem. Keeping the local names means those consumers read the same variables as before. The chord, slant and height work is also repeated per tooth, but it is a different calculation and I leave it alone here.

For the method shape, I return the angle and pass the two coordinates through out parameters. All three results are needed for each end of teeth 1 to 4 except the start of tooth 1, whose angle no later line reads, and the angle is the one result all three methods produce, so it is the natural return value. I declare the coordinates ahead of each pair of calls instead of inline, which keeps to plain syntax that any compiler for this language accepts. The methods are instance methods because GetRootCorner reads hc and vc, which the present lines also use as members; radiusX and radiusY are locals, so they are passed in.

A first example with equal radii: take radiusX and radiusY both 40000 and a position of 18600000, the centre of tooth 1, which is 310 degrees. Assuming the helper functions do the trigonometry their names suggest, the present lines form roughly 25712 and -30642, recover the same direction of 310 degrees, find a radius of 40000 and end with those same offsets. GetRootCorner makes the same calls with the same arguments, so hc plus 25712 and vc minus 30642 come out under both.

A second example with unequal radii shows why the angle step matters. With radiusX 50000, radiusY 30000 and a position of 4200000, which is 70 degrees, the first two values are about 17101 and 28191. Their direction is about 58.8 degrees, not 70, and the radius at that direction is about 32972. Projecting gives 17101 and 28191 again. The present t4 lines would give this for either corner if halfToothAngle were 0, and the new calls give it too, along with the 58.8 degrees that the arcs depend on.

That second case is also the likeliest place to go wrong while consolidating. The point is built with radiusX on the cosine and radiusY on the sine, but the components for the radius are crossed: radiusY goes with the cosine and radiusX with the sine. On a circular root ellipse a swap is invisible, so the methods have to keep that crossing, and the comment that explains the radius moves with it. The order of parameters is position, radiusX, radiusY everywhere, to keep calls easy to compare.

As for degenerate input, if both radii were zero the length would be zero and the radius step would divide zero by zero in whatever way FmlaMultiplyDivide handles it. That is already so today, and I pass the same three values to it, so the behaviour is whatever it is now. I do not want to add a special case, since that would be a change in results that nobody is asking for.

The comments need some care. The notes on the parametric angle, on the polar radius and on adding the offsets to the centre all describe lines that move, so they belong with the methods, reworded so that they no longer talk about t1sAng or a tooth's start corner. The remark that tooth 2 repeats every step of tooth 1 remains true, as do the remarks that tooth 5 needs its own angles and that teeth 6 to 8 compute only an end angle.

A test should compare the geometry of the finished outline before and after, at the default adjust values and at the extremes, on a square, a wide and a tall shape. The square alone is not enough because of the crossed radii. It should check every line end point and the start angle and sweep of every arc, not just the bounding box, and should include the start corner of tooth 9, since it is the one point derived from the offset instead of the corner. I would expect exact equality, as the sequence of helper calls for each corner is the same.

@@ -82,35 +82,11 @@
 			// one ninth of 21600000, a full turn in 60000ths of a degree. Each tooth's start and
 			// end root angles are its centre minus and plus halfToothAngle.
 			double t1ePos = Helper.FmlaAddSubtract(18600000, halfToothAngle, 0);
-			// The position is used as a parametric ellipse angle: the point (radiusX·cos,
-			// radiusY·sin) is formed, and the arc tangent recovers its true polar angle t1sAng,
-			// which later serves as an arc angle.
-			double t1sDx = Helper.FmlaCosine(radiusX, t1sPos);
-			double t1sDy = Helper.FmlaSine(radiusY, t1sPos);
-			double t1sAng = Helper.FmlaArcTan(t1sDx, t1sDy);
-			double t1sCos = Helper.FmlaCosine(radiusY, t1sAng);
-			double t1sSin = Helper.FmlaSine(radiusX, t1sAng);
-			double t1sDist = Helper.FmlaModulo(t1sCos, t1sSin, 0);
-			// This is the ellipse's polar radius at t1sAng: radiusX·radiusY / sqrt((radiusY·cos)²
-			// + (radiusX·sin)²). When radiusX equals radiusY, it reduces to that radius.
-			double t1sRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t1sDist);
-			double t1sOffX = Helper.FmlaCosine(t1sRad, t1sAng);
-			double t1sOffY = Helper.FmlaSine(t1sRad, t1sAng);
-			// The polar offsets are added to hc and vc to give the tooth's start root corner in
-			// shape coordinates.
-			double t1sX = Helper.FmlaAddSubtract(hc, t1sOffX, 0);
-			double t1sY = Helper.FmlaAddSubtract(vc, t1sOffY, 0);
-			double t1eDx = Helper.FmlaCosine(radiusX, t1ePos);
-			double t1eDy = Helper.FmlaSine(radiusY, t1ePos);
-			double t1eAng = Helper.FmlaArcTan(t1eDx, t1eDy);
-			double t1eCos = Helper.FmlaCosine(radiusY, t1eAng);
-			double t1eSin = Helper.FmlaSine(radiusX, t1eAng);
-			double t1eDist = Helper.FmlaModulo(t1eCos, t1eSin, 0);
-			double t1eRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t1eDist);
-			double t1eOffX = Helper.FmlaCosine(t1eRad, t1eAng);
-			double t1eOffY = Helper.FmlaSine(t1eRad, t1eAng);
-			double t1eX = Helper.FmlaAddSubtract(hc, t1eOffX, 0);
-			double t1eY = Helper.FmlaAddSubtract(vc, t1eOffY, 0);
+			// Each position gives a root corner in shape coordinates and the polar angle of that
+			// corner, which later serves as an arc angle.
+			double t1sX, t1sY, t1eX, t1eY;
+			double t1sAng = GetRootCorner(t1sPos, radiusX, radiusY, out t1sX, out t1sY);
+			double t1eAng = GetRootCorner(t1ePos, radiusX, radiusY, out t1eX, out t1eY);
 			// This is the chord vector from the end root corner to the start root corner. Its
 			// direction, t1Ang, orients both the slant and the height offsets.
 			double t1Dx = Helper.FmlaAddSubtract(t1sX, 0, t1eX);
@@ -139,28 +115,9 @@
 			double t2sPos = Helper.FmlaAddSubtract(21000000, 0, halfToothAngle);
 			// Tooth 2 repeats every step of tooth 1 around its own centre, 21000000.
 			double t2ePos = Helper.FmlaAddSubtract(21000000, halfToothAngle, 0);
-			double t2sDx = Helper.FmlaCosine(radiusX, t2sPos);
-			double t2sDy = Helper.FmlaSine(radiusY, t2sPos);
-			double t2sAng = Helper.FmlaArcTan(t2sDx, t2sDy);
-			double t2sCos = Helper.FmlaCosine(radiusY, t2sAng);
-			double t2sSin = Helper.FmlaSine(radiusX, t2sAng);
-			double t2sDist = Helper.FmlaModulo(t2sCos, t2sSin, 0);
-			double t2sRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t2sDist);
-			double t2sOffX = Helper.FmlaCosine(t2sRad, t2sAng);
-			double t2sOffY = Helper.FmlaSine(t2sRad, t2sAng);
-			double t2sX = Helper.FmlaAddSubtract(hc, t2sOffX, 0);
-			double t2sY = Helper.FmlaAddSubtract(vc, t2sOffY, 0);
-			double t2eDx = Helper.FmlaCosine(radiusX, t2ePos);
-			double t2eDy = Helper.FmlaSine(radiusY, t2ePos);
-			double t2eAng = Helper.FmlaArcTan(t2eDx, t2eDy);
-			double t2eCos = Helper.FmlaCosine(radiusY, t2eAng);
-			double t2eSin = Helper.FmlaSine(radiusX, t2eAng);
-			double t2eDist = Helper.FmlaModulo(t2eCos, t2eSin, 0);
-			double t2eRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t2eDist);
-			double t2eOffX = Helper.FmlaCosine(t2eRad, t2eAng);
-			double t2eOffY = Helper.FmlaSine(t2eRad, t2eAng);
-			double t2eX = Helper.FmlaAddSubtract(hc, t2eOffX, 0);
-			double t2eY = Helper.FmlaAddSubtract(vc, t2eOffY, 0);
+			double t2sX, t2sY, t2eX, t2eY;
+			double t2sAng = GetRootCorner(t2sPos, radiusX, radiusY, out t2sX, out t2sY);
+			double t2eAng = GetRootCorner(t2ePos, radiusX, radiusY, out t2eX, out t2eY);
 			double t2Dx = Helper.FmlaAddSubtract(t2sX, 0, t2eX);
 			double t2Dy = Helper.FmlaAddSubtract(t2sY, 0, t2eY);
 			double t2Len = Helper.FmlaModulo(t2Dx, t2Dy, 0);
@@ -187,28 +144,9 @@
 			// Tooth 3's centre, 1800000, is 21000000 + 2400000 − 21600000, so the spacing
 			// continues past the full turn.
 			double t3ePos = Helper.FmlaAddSubtract(1800000, halfToothAngle, 0);
-			double t3sDx = Helper.FmlaCosine(radiusX, t3sPos);
-			double t3sDy = Helper.FmlaSine(radiusY, t3sPos);
-			double t3sAng = Helper.FmlaArcTan(t3sDx, t3sDy);
-			double t3sCos = Helper.FmlaCosine(radiusY, t3sAng);
-			double t3sSin = Helper.FmlaSine(radiusX, t3sAng);
-			double t3sDist = Helper.FmlaModulo(t3sCos, t3sSin, 0);
-			double t3sRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t3sDist);
-			double t3sOffX = Helper.FmlaCosine(t3sRad, t3sAng);
-			double t3sOffY = Helper.FmlaSine(t3sRad, t3sAng);
-			double t3sX = Helper.FmlaAddSubtract(hc, t3sOffX, 0);
-			double t3sY = Helper.FmlaAddSubtract(vc, t3sOffY, 0);
-			double t3eDx = Helper.FmlaCosine(radiusX, t3ePos);
-			double t3eDy = Helper.FmlaSine(radiusY, t3ePos);
-			double t3eAng = Helper.FmlaArcTan(t3eDx, t3eDy);
-			double t3eCos = Helper.FmlaCosine(radiusY, t3eAng);
-			double t3eSin = Helper.FmlaSine(radiusX, t3eAng);
-			double t3eDist = Helper.FmlaModulo(t3eCos, t3eSin, 0);
-			double t3eRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t3eDist);
-			double t3eOffX = Helper.FmlaCosine(t3eRad, t3eAng);
-			double t3eOffY = Helper.FmlaSine(t3eRad, t3eAng);
-			double t3eX = Helper.FmlaAddSubtract(hc, t3eOffX, 0);
-			double t3eY = Helper.FmlaAddSubtract(vc, t3eOffY, 0);
+			double t3sX, t3sY, t3eX, t3eY;
+			double t3sAng = GetRootCorner(t3sPos, radiusX, radiusY, out t3sX, out t3sY);
+			double t3eAng = GetRootCorner(t3ePos, radiusX, radiusY, out t3eX, out t3eY);
 			double t3Dx = Helper.FmlaAddSubtract(t3sX, 0, t3eX);
 			double t3Dy = Helper.FmlaAddSubtract(t3sY, 0, t3eY);
 			double t3Len = Helper.FmlaModulo(t3Dx, t3Dy, 0);
@@ -231,28 +169,9 @@
 			double t4sPos = Helper.FmlaAddSubtract(4200000, 0, halfToothAngle);
 			// Tooth 4 again follows tooth 1's steps, with centre 4200000.
 			double t4ePos = Helper.FmlaAddSubtract(4200000, halfToothAngle, 0);
-			double t4sDx = Helper.FmlaCosine(radiusX, t4sPos);
-			double t4sDy = Helper.FmlaSine(radiusY, t4sPos);
-			double t4sAng = Helper.FmlaArcTan(t4sDx, t4sDy);
-			double t4sCos = Helper.FmlaCosine(radiusY, t4sAng);
-			double t4sSin = Helper.FmlaSine(radiusX, t4sAng);
-			double t4sDist = Helper.FmlaModulo(t4sCos, t4sSin, 0);
-			double t4sRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t4sDist);
-			double t4sOffX = Helper.FmlaCosine(t4sRad, t4sAng);
-			double t4sOffY = Helper.FmlaSine(t4sRad, t4sAng);
-			double t4sX = Helper.FmlaAddSubtract(hc, t4sOffX, 0);
-			double t4sY = Helper.FmlaAddSubtract(vc, t4sOffY, 0);
-			double t4eDx = Helper.FmlaCosine(radiusX, t4ePos);
-			double t4eDy = Helper.FmlaSine(radiusY, t4ePos);
-			double t4eAng = Helper.FmlaArcTan(t4eDx, t4eDy);
-			double t4eCos = Helper.FmlaCosine(radiusY, t4eAng);
-			double t4eSin = Helper.FmlaSine(radiusX, t4eAng);
-			double t4eDist = Helper.FmlaModulo(t4eCos, t4eSin, 0);
-			double t4eRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t4eDist);
-			double t4eOffX = Helper.FmlaCosine(t4eRad, t4eAng);
-			double t4eOffY = Helper.FmlaSine(t4eRad, t4eAng);
-			double t4eX = Helper.FmlaAddSubtract(hc, t4eOffX, 0);
-			double t4eY = Helper.FmlaAddSubtract(vc, t4eOffY, 0);
+			double t4sX, t4sY, t4eX, t4eY;
+			double t4sAng = GetRootCorner(t4sPos, radiusX, radiusY, out t4sX, out t4sY);
+			double t4eAng = GetRootCorner(t4ePos, radiusX, radiusY, out t4eX, out t4eY);
 			double t4Dx = Helper.FmlaAddSubtract(t4sX, 0, t4eX);
 			double t4Dy = Helper.FmlaAddSubtract(t4sY, 0, t4eY);
 			double t4Len = Helper.FmlaModulo(t4Dx, t4Dy, 0);
@@ -277,12 +196,8 @@
 			// tooth 4's corners reflected: x is subtracted from w, y is reused, and start and end
 			// swap because the reflection reverses the direction of travel.
 			double t5ePos = Helper.FmlaAddSubtract(6600000, halfToothAngle, 0);
-			double t5sDx = Helper.FmlaCosine(radiusX, t5sPos);
-			double t5sDy = Helper.FmlaSine(radiusY, t5sPos);
-			double t5sAng = Helper.FmlaArcTan(t5sDx, t5sDy);
-			double t5eDx = Helper.FmlaCosine(radiusX, t5ePos);
-			double t5eDy = Helper.FmlaSine(radiusY, t5ePos);
-			double t5eAng = Helper.FmlaArcTan(t5eDx, t5eDy);
+			double t5sAng = GetRootAngle(t5sPos, radiusX, radiusY);
+			double t5eAng = GetRootAngle(t5ePos, radiusX, radiusY);
 			double t5eX = Helper.FmlaAddSubtract(w, 0, t4sX);
 			double t5eTipX = Helper.FmlaAddSubtract(w, 0, t4sTipX);
 			double t5sTipX = Helper.FmlaAddSubtract(w, 0, t4eTipX);
@@ -292,27 +207,21 @@
 			double t6ePos = Helper.FmlaAddSubtract(9000000, halfToothAngle, 0);
 			// Teeth 6–8 compute only their end angle, because each arc starts there. Their sweeps
 			// reuse the mirrored gaps from teeth 1–3.
-			double t6eDx = Helper.FmlaCosine(radiusX, t6ePos);
-			double t6eDy = Helper.FmlaSine(radiusY, t6ePos);
-			double t6eAng = Helper.FmlaArcTan(t6eDx, t6eDy);
+			double t6eAng = GetRootAngle(t6ePos, radiusX, radiusY);
 			double t6eX = Helper.FmlaAddSubtract(w, 0, t3sX);
 			double t6eTipX = Helper.FmlaAddSubtract(w, 0, t3sTipX);
 			double t6sTipX = Helper.FmlaAddSubtract(w, 0, t3eTipX);
 
 			// tooth 7 (mirrors tooth 2)
 			double t7ePos = Helper.FmlaAddSubtract(11400000, halfToothAngle, 0);
-			double t7eDx = Helper.FmlaCosine(radiusX, t7ePos);
-			double t7eDy = Helper.FmlaSine(radiusY, t7ePos);
-			double t7eAng = Helper.FmlaArcTan(t7eDx, t7eDy);
+			double t7eAng = GetRootAngle(t7ePos, radiusX, radiusY);
 			double t7eX = Helper.FmlaAddSubtract(w, 0, t2sX);
 			double t7eTipX = Helper.FmlaAddSubtract(w, 0, t2sTipX);
 			double t7sTipX = Helper.FmlaAddSubtract(w, 0, t2eTipX);
 
 			// tooth 8 (mirrors tooth 1)
 			double t8ePos = Helper.FmlaAddSubtract(13800000, halfToothAngle, 0);
-			double t8eDx = Helper.FmlaCosine(radiusX, t8ePos);
-			double t8eDy = Helper.FmlaSine(radiusY, t8ePos);
-			double t8eAng = Helper.FmlaArcTan(t8eDx, t8eDy);
+			double t8eAng = GetRootAngle(t8ePos, radiusX, radiusY);
 			double t8sX = Helper.FmlaAddSubtract(w, 0, t1eX);
 			double t8eX = Helper.FmlaAddSubtract(w, 0, t1sX);
 			double t8eTipX = Helper.FmlaAddSubtract(w, 0, t1sTipX);
@@ -322,20 +231,12 @@
 			double t9sPos = Helper.FmlaAddSubtract(_3cd4, 0, halfToothAngle);
 			// Tooth 9 needs t9sPos only for t9sAng, which feeds sweep8To9.
 			double t9ePos = Helper.FmlaAddSubtract(_3cd4, halfToothAngle, 0);
-			double t9eDx = Helper.FmlaCosine(radiusX, t9ePos);
-			double t9eDy = Helper.FmlaSine(radiusY, t9ePos);
-			double t9eAng = Helper.FmlaArcTan(t9eDx, t9eDy);
-			double t9eCos = Helper.FmlaCosine(radiusY, t9eAng);
-			double t9eSin = Helper.FmlaSine(radiusX, t9eAng);
-			double t9eDist = Helper.FmlaModulo(t9eCos, t9eSin, 0);
-			double t9eRad = Helper.FmlaMultiplyDivide(radiusX, radiusY, t9eDist);
-			double t9eOffX = Helper.FmlaCosine(t9eRad, t9eAng);
-			double t9eOffY = Helper.FmlaSine(t9eRad, t9eAng);
+			// The offset itself is kept here, because the start corner below reflects it.
+			double t9eOffX, t9eOffY;
+			double t9eAng = GetRootOffset(t9ePos, radiusX, radiusY, out t9eOffX, out t9eOffY);
 			double t9eX = Helper.FmlaAddSubtract(hc, t9eOffX, 0);
 			double t9eY = Helper.FmlaAddSubtract(vc, t9eOffY, 0);
-			double t9sDx = Helper.FmlaCosine(radiusX, t9sPos);
-			double t9sDy = Helper.FmlaSine(radiusY, t9sPos);
-			double t9sAng = Helper.FmlaArcTan(t9sDx, t9sDy);
+			double t9sAng = GetRootAngle(t9sPos, radiusX, radiusY);
 			// The start root corner is the end corner reflected across hc, so both share t9eY and
 			// the tooth's edge is parallel to the x axis.
 			double t9sX = Helper.FmlaAddSubtract(hc, 0, t9eOffX);
@@ -470,5 +371,57 @@
 			pathGeometry = new PathGeometry();
 			m_shShape.GetGeometry().SetPaths(shapePaths);
 		}
+
+		/// <summary>
+		/// Converts a position on the root ellipse, given as a parametric angle, into the true
+		/// polar angle of that point. The arcs and sweeps of the outline are measured in this
+		/// angle.
+		/// </summary>
+		private double GetRootAngle(double position, double radiusX, double radiusY)
+		{
+			// The point (radiusX·cos, radiusY·sin) is formed, and the arc tangent recovers its
+			// polar angle. The two angles differ unless radiusX equals radiusY or the point lies
+			// on an axis.
+			double pointX = Helper.FmlaCosine(radiusX, position);
+			double pointY = Helper.FmlaSine(radiusY, position);
+			return Helper.FmlaArcTan(pointX, pointY);
+		}
+
+		/// <summary>
+		/// Finds the point of the root ellipse at the given parametric position, measured from the
+		/// ellipse's centre.
+		/// </summary>
+		/// <returns>The polar angle of the point, as given by GetRootAngle.</returns>
+		private double GetRootOffset(double position, double radiusX, double radiusY, out double offsetX, out double offsetY)
+		{
+			double angle = GetRootAngle(position, radiusX, radiusY);
+			// The radii are crossed on purpose: radiusY goes with the cosine and radiusX with the
+			// sine, as the polar form of the ellipse below requires.
+			double scaledCos = Helper.FmlaCosine(radiusY, angle);
+			double scaledSin = Helper.FmlaSine(radiusX, angle);
+			double distance = Helper.FmlaModulo(scaledCos, scaledSin, 0);
+			// This is the ellipse's polar radius at angle: radiusX·radiusY / sqrt((radiusY·cos)²
+			// + (radiusX·sin)²). When radiusX equals radiusY, it reduces to that radius.
+			double polarRadius = Helper.FmlaMultiplyDivide(radiusX, radiusY, distance);
+			offsetX = Helper.FmlaCosine(polarRadius, angle);
+			offsetY = Helper.FmlaSine(polarRadius, angle);
+			return angle;
+		}
+
+		/// <summary>
+		/// Finds the root corner at the given parametric position in shape coordinates. It reads
+		/// hc and vc, so the base variables must be up to date.
+		/// </summary>
+		/// <returns>The polar angle of the corner, as given by GetRootAngle.</returns>
+		private double GetRootCorner(double position, double radiusX, double radiusY, out double cornerX, out double cornerY)
+		{
+			double offsetX, offsetY;
+			double angle = GetRootOffset(position, radiusX, radiusY, out offsetX, out offsetY);
+			// The offsets are added to hc and vc to move the point from the ellipse's centre into
+			// shape coordinates.
+			cornerX = Helper.FmlaAddSubtract(hc, offsetX, 0);
+			cornerY = Helper.FmlaAddSubtract(vc, offsetY, 0);
+			return angle;
+		}
 	}
 }
